UIConfig can say at what level a single feature unlocks, but only to a caller that already knows which feature to ask about. When a player levels up, nothing here can say which features that gain has just opened, or what opens next and at which level. A screen wanting either answer must compare every threshold by hand and will miss any added later.

Let callers ask both questions for any level or level range, covering every unlock level the class exposes, lowest level first. Existing levels and the panel check must behave as they do now.

The class answers one kind of question today. Each threshold is a static property such as LVL_Equip_Icon or LVL_STRONG that returns a number, and the caller does the comparison. IsUnLock is the one place where the comparison happens here, and it works for a panel name the caller already holds. Everything runs from a known feature to a level.

The opposite direction is missing. On a level gain the interesting question is which thresholds were just crossed, and on a progress display it is which threshold lies ahead. Neither can be answered without touching every property by name, because nothing ties the properties together as a set. A screen that did this itself would carry its own copy of the list, and that copy would go stale the first time a threshold joins the config.

Callers in the program already pair a level check on one property with a tip built from the same property, as the main UI does with LVL_LianHua and LVL_RankPanel. That usage is fine and has to keep compiling, so the properties stay exactly as they are, with the same names and the same fresh lookup of record 1. The new capability sits beside them and reads through them.

To return a feature to a caller I need an identity for it. A bare level is not enough, since several features may share one. I choose a nested enum, Feature, whose values take the property names without the LVL_ prefix, with ZhuZhan_openLevel shortened to ZhuZhan, and a small FeatureLevel class that holds the feature and its level. Strings would work too, but a caller that maps features to text or icons is better served by values the compiler checks. Nesting the enum in UIConfig also avoids claiming a broad name in the RENNOTIA namespace.

One option is to extend the switch in IsUnLock with more panel names. I reject it for this purpose. The switch keys on panel names, while many thresholds concern an action inside a panel, such as LVL_CARD_WakeUp, and I would have to guess which panel belongs to which threshold. It would also change the answer for names that give false today. IsUnLock therefore keeps its behaviour entirely.

Another option is reflection over the static int properties. It would pick up new thresholds automatically, but it would hand back strings, it would make any future int property a feature by accident, and it relies on members surviving build stripping, which is probably a concern in a game client. An explicit listing is duller and safer.

The cost of an explicit listing is that somebody can forget it. To reduce that, I keep the listing in pieces, each placed right after the properties it covers: main features, Equip, Bingshu, ZhuZhan and CARD. LVL_STRONG has no family, so GetFeatureLevels adds it directly. The comment that describes the property pattern also gains a sentence saying that a new property needs a Feature value and an entry in its group. Together the pieces cover all 25 levels.

The boundary has to agree with the existing check. IsUnLock treats a feature as open when the player's level is greater than or equal to the threshold, so a threshold equal to the level just reached counts as open, and one equal to the level before the gain was open already. The range is therefore exclusive at fromLevel and inclusive at toLevel. With that choice, consecutive gains never report a feature twice and never skip one.

Take the mining area at 20, the figure the IsUnLock comment uses. Today, a player going from 19 to 25 gets false and then true from IsUnLock for MinecrackPanel, but only if someone asks about that panel on both sides of the gain. Under the new lines GetOpenedFeatures(19, 25) contains MiningAreaPanel with level 20. GetOpenedFeatures(20, 25) does not contain it, because 20 is not above 20, and GetOpenedFeatures(19, 20) does, because the upper end counts.

For what comes next, GetNextFeatures takes a level and returns the features at the lowest threshold above it. Suppose two features open at 20 and a third at 30. From level 19 the result is the two at 20, and from level 20 it is the one at 30. Returning only the first of a tie would hide a feature for no good reason, so the result is a list. From level 30 in that example nothing is left and the list is empty, which spares callers a special level value that means none.

Order matters for display, so GetFeatureLevels sorts by level. List.Sort is not stable, which means features sharing a level could come out in any order. The comparison falls back to the order of the Feature enum, so the result is always the same for the same config. GetNextFeatures also leans on the sort, since it can stop at the first level beyond the one it has found.

Odd ranges need no special handling. If fromLevel is equal to or above toLevel, no threshold can be above the first and not above the second, so the list is empty. A threshold of 0 never appears for a range starting at 0, which is right because such a feature is open from the start. A gain of several levels at once is covered by passing the level before and the level after.

Both queries take levels as arguments and do not read MainRole. After a level-up the role probably holds only the new level, so the old one has to come from the caller in any case, and plain arguments make the methods easy to exercise. Each call reads every property and hence does one config lookup per threshold. That follows the way the class already works and is fine for a level-up or the opening of a screen, though I would not call it every frame.

A test should pin the two ends of the range with one known threshold: just below, exactly at, and just above. It should check that GetFeatureLevels returns each Feature value exactly once with the level of its property, because that catches a forgotten or mismatched entry. It should also cover a tie, the empty result past the highest threshold, and the ordering. Finally, IsUnLock should still give false and leave unLockLevel alone for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Exposes feature unlock levels as static properties. Each one looks up record 1 of the unlock
  * config table on every access and caches nothing. IsUnLock checks the player's level against one
- * of these levels, chosen by panel name.
+ * of these levels, chosen by panel name. GetOpenedFeatures and GetNextFeatures go the other way:
+ * given levels, they tell which features a level gain opens and which ones come next.
  */
+using System.Collections.Generic;
 using Configs;
 
 namespace RENNOTIA
@@ -12,13 +14,62 @@
     /// </summary>
     internal class UIConfig
     {
+        /// <summary>
+        /// One value per unlock level below, named like its property without the LVL_ prefix.
+        /// Features that share a level are reported in this order.
+        /// </summary>
+        public enum Feature
+        {
+            ZhanYi,
+            BiWu,
+            RenWu,
+            BingShu,
+            LianHua,
+            ShangCheng,
+            DianJingShou,
+            JunTun,
+            RankPanel,
+            MiningAreaPanel,
+            Equip_Icon,
+            Equip_Uprade,
+            Equip_JinJie,
+            Equip_QiangHua,
+            Bingshu_Uprade,
+            Bingshu_JinLian,
+            Bingshu_TuPo,
+            ZhuZhan_SkillLvlUp,
+            ZhuZhan,
+            CARD_SkillUp,
+            CARD_LevelUp,
+            CARD_UpStar,
+            CARD_TuPo,
+            CARD_WakeUp,
+            STRONG
+        }
+
+        /// <summary>
+        /// A feature together with the player level that opens it.
+        /// </summary>
+        public class FeatureLevel
+        {
+            public readonly Feature feature;
+            public readonly int level;
+
+            public FeatureLevel(Feature feature, int level)
+            {
+                this.feature = feature;
+                this.level = level;
+            }
+        }
+
         public UIConfig()
         {
         }
 
         /// <summary>
         /// Every property below follows this pattern: a fresh CsvLoader lookup of record 1 that
-        /// returns the field of the same name.
+        /// returns the field of the same name. A new property also needs a Feature value and an
+        /// entry in the Add...Levels method that follows its group.
         /// </summary>
         public static int LVL_ZhanYi
         {
@@ -100,6 +151,20 @@
             }
         }
 
+        private static void AddMainLevels(List<FeatureLevel> levels)
+        {
+            levels.Add(new FeatureLevel(Feature.ZhanYi, LVL_ZhanYi));
+            levels.Add(new FeatureLevel(Feature.BiWu, LVL_BiWu));
+            levels.Add(new FeatureLevel(Feature.RenWu, LVL_RenWu));
+            levels.Add(new FeatureLevel(Feature.BingShu, LVL_BingShu));
+            levels.Add(new FeatureLevel(Feature.LianHua, LVL_LianHua));
+            levels.Add(new FeatureLevel(Feature.ShangCheng, LVL_ShangCheng));
+            levels.Add(new FeatureLevel(Feature.DianJingShou, LVL_DianJingShou));
+            levels.Add(new FeatureLevel(Feature.JunTun, LVL_JunTun));
+            levels.Add(new FeatureLevel(Feature.RankPanel, LVL_RankPanel));
+            levels.Add(new FeatureLevel(Feature.MiningAreaPanel, LVL_MiningAreaPanel));
+        }
+
         public static int LVL_Equip_Icon
         {
             get
@@ -132,6 +197,14 @@
             }
         }
 
+        private static void AddEquipLevels(List<FeatureLevel> levels)
+        {
+            levels.Add(new FeatureLevel(Feature.Equip_Icon, LVL_Equip_Icon));
+            levels.Add(new FeatureLevel(Feature.Equip_Uprade, LVL_Equip_Uprade));
+            levels.Add(new FeatureLevel(Feature.Equip_JinJie, LVL_Equip_JinJie));
+            levels.Add(new FeatureLevel(Feature.Equip_QiangHua, LVL_Equip_QiangHua));
+        }
+
         public static int LVL_Bingshu_Uprade
         {
             get
@@ -156,6 +229,13 @@
             }
         }
 
+        private static void AddBingshuLevels(List<FeatureLevel> levels)
+        {
+            levels.Add(new FeatureLevel(Feature.Bingshu_Uprade, LVL_Bingshu_Uprade));
+            levels.Add(new FeatureLevel(Feature.Bingshu_JinLian, LVL_Bingshu_JinLian));
+            levels.Add(new FeatureLevel(Feature.Bingshu_TuPo, LVL_Bingshu_TuPo));
+        }
+
         public static int LVL_ZhuZhan_SkillLvlUp
         {
             get
@@ -172,6 +252,12 @@
             }
         }
 
+        private static void AddZhuZhanLevels(List<FeatureLevel> levels)
+        {
+            levels.Add(new FeatureLevel(Feature.ZhuZhan_SkillLvlUp, LVL_ZhuZhan_SkillLvlUp));
+            levels.Add(new FeatureLevel(Feature.ZhuZhan, ZhuZhan_openLevel));
+        }
+
         public static int LVL_CARD_SkillUp
         {
             get
@@ -212,12 +298,48 @@
             }
         }
 
+        private static void AddCardLevels(List<FeatureLevel> levels)
+        {
+            levels.Add(new FeatureLevel(Feature.CARD_SkillUp, LVL_CARD_SkillUp));
+            levels.Add(new FeatureLevel(Feature.CARD_LevelUp, LVL_CARD_LevelUp));
+            levels.Add(new FeatureLevel(Feature.CARD_UpStar, LVL_CARD_UpStar));
+            levels.Add(new FeatureLevel(Feature.CARD_TuPo, LVL_CARD_TuPo));
+            levels.Add(new FeatureLevel(Feature.CARD_WakeUp, LVL_CARD_WakeUp));
+        }
+
         public static int LVL_STRONG
         {
             get
             {
                 return CsvLoader.GetRecordUnlockUIConfig(1).LVL_STRONG;
             }
+        }
+
+        /// <summary>
+        /// Every feature with its unlock level, lowest level first. Each call reads all the
+        /// properties above again.
+        /// </summary>
+        public static List<FeatureLevel> GetFeatureLevels()
+        {
+            List<FeatureLevel> levels = new List<FeatureLevel>();
+            AddMainLevels(levels);
+            AddEquipLevels(levels);
+            AddBingshuLevels(levels);
+            AddZhuZhanLevels(levels);
+            AddCardLevels(levels);
+            levels.Add(new FeatureLevel(Feature.STRONG, LVL_STRONG));
+            levels.Sort(CompareByLevel);
+            return levels;
+        }
+
+        private static int CompareByLevel(FeatureLevel a, FeatureLevel b)
+        {
+            if (a.level != b.level)
+            {
+                return a.level < b.level ? -1 : 1;
+            }
+            // List.Sort is not stable, so features that share a level need a fixed order.
+            return ((int)a.feature).CompareTo((int)b.feature);
         }
 
         /// <summary>
@@ -239,5 +361,45 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// The features that open when the player goes from fromLevel to toLevel, lowest level
+        /// first. A feature that opens exactly at fromLevel was open before and is left out; one
+        /// that opens exactly at toLevel is included.
+        /// </summary>
+        public static List<FeatureLevel> GetOpenedFeatures(int fromLevel, int toLevel)
+        {
+            List<FeatureLevel> opened = new List<FeatureLevel>();
+            foreach (FeatureLevel item in GetFeatureLevels())
+            {
+                if (item.level > fromLevel && item.level <= toLevel)
+                {
+                    opened.Add(item);
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The features at the lowest unlock level above the given level. There are several when
+        /// they share that level, and none when everything is already open.
+        /// </summary>
+        public static List<FeatureLevel> GetNextFeatures(int level)
+        {
+            List<FeatureLevel> next = new List<FeatureLevel>();
+            foreach (FeatureLevel item in GetFeatureLevels())
+            {
+                if (item.level <= level)
+                {
+                    continue;
+                }
+                if (next.Count > 0 && item.level != next[0].level)
+                {
+                    break;
+                }
+                next.Add(item);
+            }
+            return next;
+        }
     }
 }
